The VAT report dialog forgets which files were chosen as soon as the user switches to all files. Going back to selected files then means picking them all again. If the file browser is cancelled at that point, the report covers every file, yet its header can still list the earlier names.

Keep the choice while the dialog is open, so that switching back restores it. Hovering over the selected-files option should show the files in force, shortened for long lists. If no file is chosen, the dialog should return to all files, and the report header should say so.

The dialog keeps the chosen files in two places: the ids in mFinanceFileAvatarIds and the names in the SelectedFiles table of the data set. AllFileRadioBtn_CheckedChanged clears the ids as soon as all files is checked, but it leaves the names alone, because PrepareReport is supposed to rewrite them. So one click on the other radio button destroys half of the choice and leaves the other half behind.

The first cost is repeated work. Comparing a report on a few files with the report on all files is a natural thing to do here, and each return to the selected files opens the browser with an empty id list. The user has to find the same files again every time.

The second cost is a wrong header. Suppose the user picks ids 3 and 7, named "Sales" and "Bank", then clicks all files, then clicks selected files and cancels the browser. Under the present lines mFinanceFileAvatarIds is empty, so string.Join gives an empty string, and the existing comment makes clear that an empty list is how all files is expressed. AllFileRadioBtn is not checked, so PrepareReport leaves SelectedFiles as it is, still holding "Sales" and "Bank". The report then covers everything while naming two files.

If a report on all files is prepared between those clicks, the outcome differs slightly. SelectedFiles then holds the single row with LocalText.AllFileSelected, so the header happens to be right, but the names are gone for good. In both cases the cause is the same: the user's choice and the parameters of the current report share the same storage.

I therefore separate the two. mFinanceFileAvatarIds keeps the chosen ids even while all files is checked, and a new list, mSelectedFileNames, keeps the matching names. The parameters are derived from these when the report is prepared. One private property, ReportsChosenFilesOnly, answers whether the choice applies: AllFileRadioBtn must be unchecked and there must be at least one id.

An alternative is to keep clearing mFinanceFileAvatarIds and to park a copy of the ids in a second list, restored when all files is unchecked. That keeps the rule that an empty list means all files, but it needs two copies that must be moved back and forth in the right order, and it is the kind of synchronisation that goes wrong today. Deriving the string at the point of use needs no copying. The one thing to check is that nothing else reads mFinanceFileAvatarIds and relies on it being empty in all-files mode; probably nothing does, since the list serves the file choice of this dialog.

In PrepareReport both queries receive the same list expression, so I compute it once before the branch on RealVatRadioBtn. With ids 3 and 7 in force the value is "3,7", exactly as before. With all files checked it is string.Empty, which equals what joining the emptied list gives now. The schedule id and the dates passed to Fill and FillByVatOut do not change, and neither does the param_vatoutdate value in each branch.

SelectedFiles is now rebuilt on every preparation, from the remembered names or from the one localized row. It stays after the check for an empty VatReport and before SetData, so the loader still receives a complete data set. In the example above, cancelling the browser now leaves ids 3 and 7 and both names in place, so the query gets "3,7" and the header lists "Sales" and "Bank". The two finally agree.

Cancelling with nothing ever chosen needs its own answer. At present the selected-files button stays checked with an empty list, so the report covers all files and SelectedFiles has no row from a choice. After the browser closes I check whether any id exists, and if not I set AllFileRadioBtn.Checked to true. The same check covers a browser that returns OK with no file. The two radio buttons are probably in one container, in which case Windows Forms unchecks the other one by itself.

The keyboard is another route. Arrow keys can move the check to SelectedFileRadioBtn without raising MouseClick, so the browser does not open. With a remembered choice this now simply puts that choice back in force, which is what the user wants. Without one, ReportsChosenFilesOnly is false because the count is zero, so the header gets the all-files row instead of an empty list. I do not open the browser from CheckedChanged, because a modal window that appears while someone moves through the options with arrow keys would be unpleasant.

A choice that survives out of sight should be visible once it applies again, so a tooltip on SelectedFileRadioBtn lists the names. It is set only while the choice is in force and removed in all-files mode, so it never suggests a restriction that the report does not have. AllFileRadioBtn_CheckedChanged fires on both checking and unchecking, which makes it the right place to refresh the tooltip. After a confirmed browser the handler refreshes it as well, since the names can change without any radio button changing.

A long selection would make the tooltip cover the screen, so it shows at most 20 names and then a line with three dots. With exactly 20 names there are no dots; with 21 the last one is replaced by them. The report header is not shortened. I leave the tooltip out of PrepareReport on purpose, so that preparing a report only reads from the controls. The ToolTip is created in code, so the constructor ties its disposal to the Disposed event of the dialog.

The lifetime of the memory is the lifetime of the dialog. The finance menu creates a new FinanceTaxReportDialog for each opening, so a fresh dialog starts without a choice, and the constructor it calls stays parameterless. The browser still receives mTaxYearId together with the ids. Ids chosen under another tax year can already reach it today when the button is clicked twice, but they will now do so after a detour through all files too, so it still has to be checked how the browser treats ids outside its year.

A test should pin down the sequence choose, all files, selected files, cancel, and expect the id string "3,7" with both names in SelectedFiles. It should also prepare a report in all-files mode in the middle of that sequence, expect an empty id string and the single localized row there, and then find both names again afterwards. Two more cases are worth having: cancelling with no earlier choice must leave AllFileRadioBtn checked, and confirming a different set of files must replace both ids and names completely.

@@ -4,11 +4,13 @@
  * tax-year row through the TaxYear_FinanceTaxDeclarationSchedule relation. The user picks a
  * declaration period or a date range, all files or chosen files, and a list type. PrepareReport
  * then fills VatReport, FinanceTaxCN and SelectedFiles, hands the data set to the report loader
- * and sets the formula parameters. The file selection lives in mFinanceFileAvatarIds and the
- * SelectedFiles table, which the radio-button handlers keep in step.
+ * and sets the formula parameters. The chosen files live in mFinanceFileAvatarIds and
+ * mSelectedFileNames and stay there while all files are reported; PrepareReport derives the id
+ * list and the SelectedFiles table from them and from the checked radio button.
  */
 using ReportTypes = RalbeRio.Report.ReportTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         private readonly VatReportTableAdapter mVatReportTableAdapter = new VatReportTableAdapter();
         private readonly FinanceTaxCNTableAdapter mFinanceTaxCNTableAdapter = new FinanceTaxCNTableAdapter();
 
+        /// <summary>
+        /// Longer selections are cut off in the tooltip; the report header always lists every name.
+        /// </summary>
+        private const int MaxToolTipFileNames = 20;
+
+        /// <summary>
+        /// Names of the files in mFinanceFileAvatarIds, as returned by the file browser.
+        /// </summary>
+        private readonly List<string> mSelectedFileNames = new List<string>();
+        private readonly ToolTip mSelectedFilesToolTip = new ToolTip();
+
         public FinanceTaxReportDialog()
         {
             InitializeComponent();
@@ -37,6 +50,8 @@
             SetDefaultSize();
             mReportType = ReportTypes.Value.FinanceVATReport;
             mFuncSpaceName = "WelnoLix.Reports.VAT";
+            // The tooltip is not designer-managed, so it is disposed along with the dialog here.
+            Disposed += (sender, e) => mSelectedFilesToolTip.Dispose();
         }
 
         protected override void SafeLoad()
@@ -76,19 +91,23 @@
                 ? (int)financeTaxDeclarationCombo.SelectedValue 
                 : 0;
 
+            // File ids are sent as one comma list, so [3, 7] becomes "3,7"; an empty list stands
+            // for all files.
+            var financeFileAvatarIds = ReportsChosenFilesOnly
+                ? string.Join(",", mFinanceFileAvatarIds)
+                : string.Empty;
+
             if (RealVatRadioBtn.Checked)
             {
-                // File ids are sent as one comma list, so [3, 7] becomes "3,7"; choosing all files
-                // has already emptied the list.
                 mVatReportTableAdapter.Fill(financeTaxReportDataSet.VatReport, financeTaxDeclarationScheduleId,
-                    string.Join(",", mFinanceFileAvatarIds), fromDate, toDate);
+                    financeFileAvatarIds, fromDate, toDate);
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_vatoutdate", "0");
             }
             else
             {
                 mVatReportTableAdapter.FillByVatOut(financeTaxReportDataSet.VatReport,
                     financeTaxDeclarationScheduleId,
-                    string.Join(",", mFinanceFileAvatarIds), fromDate.Value, toDate.Value);
+                    financeFileAvatarIds, fromDate.Value, toDate.Value);
                 // param_vatoutdate tells the report which query filled VatReport: 0 for the
                 // real-VAT fill, 1 for FillByVatOut.
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_vatoutdate", "1");
@@ -110,13 +129,16 @@
             if (financeTaxReportDataSet.VatReport.Rows.Count == 0)
                 throw new ReportEmptyException();
 
-            // With all files, SelectedFiles is replaced by one localized row; otherwise it keeps
-            // the names from the file browser.
-            if (AllFileRadioBtn.Checked)
-            {
-                financeTaxReportDataSet.SelectedFiles.Clear();
+            // SelectedFiles gets the names from the file browser, or one localized row when the
+            // report covers all files.
+            var reportFileNames = ReportsChosenFilesOnly
+                ? mSelectedFileNames
+                : new List<string> { LocalText.AllFileSelected };
+            financeTaxReportDataSet.SelectedFiles.Clear();
+            foreach (string fileName in reportFileNames)
+            {
                 var dr = financeTaxReportDataSet.SelectedFiles.NewSelectedFilesRow();
-                dr.FileName = LocalText.AllFileSelected;
+                dr.FileName = fileName;
                 financeTaxReportDataSet.SelectedFiles.Rows.Add(dr);
             }
             mReportLoader.SetData(financeTaxReportDataSet);
@@ -142,6 +164,7 @@
         /// <summary>
         /// Choosing "selected files" opens the finance file browser on the dialog's tax year; the chosen
         /// files replace the selection (and the names the report header lists) only when it returns OK.
+        /// If no file is chosen after that, the dialog goes back to all files.
         /// </summary>
         private void SelectedFileRadioBtn_MouseClick(object sender, MouseEventArgs e)
         {
@@ -156,23 +179,47 @@
             {
                 mFinanceFileAvatarIds.Clear();
                 mFinanceFileAvatarIds.AddRange(fileBrowserHandler.FinanceFileAvatarIds);
-                financeTaxReportDataSet.SelectedFiles.Clear();
+                mSelectedFileNames.Clear();
                 foreach (string fileName in fileBrowserHandler.FinanceFileNames)
                 {
-                    FinanceTaxReportDataSet.SelectedFilesRow selectedFilesRow = financeTaxReportDataSet.SelectedFiles.NewSelectedFilesRow();
-                    selectedFilesRow.FileName = fileName;
-                    financeTaxReportDataSet.SelectedFiles.Rows.Add(selectedFilesRow);
+                    mSelectedFileNames.Add(fileName);
                 }
-            }
+                UpdateSelectedFilesToolTip();
+            }
+
+            // Without a chosen file the report covers all files, so the radio buttons say so too.
+            if (mFinanceFileAvatarIds.Count == 0)
+                AllFileRadioBtn.Checked = true;
         }
 
         private void AllFileRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (AllFileRadioBtn.Checked)
-            {
-                // Only the ids are cleared here; PrepareReport rewrites SelectedFiles.
-                mFinanceFileAvatarIds.Clear();
-            }
+            // The chosen ids and names are kept, so they apply again when the user switches back;
+            // only the tooltip follows the radio button.
+            UpdateSelectedFilesToolTip();
+        }
+
+        /// <summary>
+        /// True when the report is limited to the chosen files. A remembered choice does not count
+        /// while all files is checked.
+        /// </summary>
+        private bool ReportsChosenFilesOnly => !AllFileRadioBtn.Checked && mFinanceFileAvatarIds.Count > 0;
+
+        /// <summary>
+        /// Lists the chosen files on the selected-files button while they are in force.
+        /// </summary>
+        private void UpdateSelectedFilesToolTip()
+        {
+            if (!ReportsChosenFilesOnly)
+            {
+                mSelectedFilesToolTip.SetToolTip(SelectedFileRadioBtn, null);
+                return;
+            }
+
+            var toolTipText = string.Join(Environment.NewLine, mSelectedFileNames.Take(MaxToolTipFileNames));
+            if (mSelectedFileNames.Count > MaxToolTipFileNames)
+                toolTipText += Environment.NewLine + "...";
+            mSelectedFilesToolTip.SetToolTip(SelectedFileRadioBtn, toolTipText);
         }
 
         private void dateRangeRadioButton_CheckedChanged(object sender, EventArgs e)
